When a text exists but has no string in the requested language, the lookup logs an error and hands back "text error!", even if the same text is available in another language. One untranslated string therefore puts an error on screen.

Let the game choose one fallback language that is used for such gaps. It should be off unless chosen, and it should survive a reset of the localization data. Each use of it should leave a warning naming the missing language. If the fallback language lacks the text too, or the text ID is unknown, today's error and result stay.

In getLocText, once the text ID is known, the only question left is whether its inner map contains langCode. If it does not, the method logs "could not find localized language" with the code and the ID and returns "text error!". Nothing looks at what else that inner map holds, although s_TextValues maps each textID to all of its languages. The data for a sensible answer is often right there and gets ignored.

Take a text T1 with a single row, en with the string A. Today getLocText("T1", "fr") logs the error and returns "text error!", which a caller probably puts straight into a label. With the fallback language set to en, the same call returns A and logs a warning that names fr, T1 and en. With no fallback set, the call behaves exactly as it does now, error text included.

I want this to be a setting on the class and not an extra argument to getLocText. The fallback is one decision for the whole game, and an argument would force every place that shows text to repeat it. It also has to be opt-in: picking en on my own would assume a language the data may not contain, and it would change results for code that sets nothing. So the setting starts as null, and null means no fallback. Passing null later switches it off again.

Another route would be to fill the gaps while the index is built, copying the fallback string into every text that lacks a language. That fixes the choice at load time, so changing the fallback would need a reload, and the index would no longer show which translations really exist. Resolving it at lookup keeps the index an honest picture of the rows and lets the setting take effect on the next call.

Reset needs a deliberate decision. It sets s_LocTextData and s_TextValues to null so that the data is loaded again, and the start scene manager calls it. If it also cleared the fallback, a choice made earlier would silently vanish there, and the game would go back to showing "text error!" with no obvious cause. The fallback is a preference and not loaded data, so Reset leaves it alone. I say so in a comment there, and the header comment, which speaks of clearing both fields, has to be reworded because there is now a third.

A successful fallback should not be silent. The player sees a usable string, but the translation is still missing, and somebody has to find that out. An error would be too strong for a case the game has asked for, so I use Debug.LogWarning. It appears on every such lookup, just as the present error does; remembering which pairs were already reported would add state for little gain.

The edge cases fall out of where the check sits. It runs inside the branch for a missing language, so a text that has the requested language never touches the fallback. The text ID has already been checked by then, so indexing s_TextValues[textID] is safe, and an unknown ID still ends in its own error. If the fallback language is missing for that text, the helper returns false and the existing error follows, still naming the language that was asked for. The same happens when the requested language is itself the fallback: the second lookup simply fails, with no special case. I use TryGetValue and a bool result so that finding a row is kept apart from what string the row holds.

A test should pin down T1 with only en: no fallback gives "text error!", fallback en gives A for fr, and fallback de gives "text error!" again. A text with both en and fr must return its fr string while the fallback is en. An unknown ID must still fail with a fallback set. The last case worth having sets the fallback, calls Reset, and checks that a gap is still filled after the data has been loaded again.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings by text ID and language code. init deserializes the "LocTextDB" asset
  * into s_LocTextData, then flattens its "textValues" rows into a two-level index in s_TextValues.
- * getLocText builds that index on first use and reads only from it. Reset clears both fields, so
- * the next lookup reloads.
+ * getLocText builds that index on first use and reads only from it. When a text has no row for the
+ * requested language, it tries s_FallbackLangCode if one is set. Reset clears both data fields, so
+ * the next lookup reloads, and keeps the fallback language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,24 @@
         /// Maps each textID to a map from langCode to textString.
         /// </summary>
         private static Dictionary<string, Dictionary<string,string>> s_TextValues;
+        /// <summary>
+        /// Language tried when a text has no string in the requested one; null means no fallback.
+        /// </summary>
+        private static string s_FallbackLangCode = null;
 
         public static void Reset()
         {
             s_LocTextData = null;
             s_TextValues = null;
+            // s_FallbackLangCode is a setting and not loaded data, so it stays as it is.
+        }
+
+        /// <summary>
+        /// Sets the language that getLocText falls back to when a text is not translated into the
+        /// requested language. Pass null to turn the fallback off.
+        /// </summary>
+        public static void setFallbackLangCode( string langCode ) {
+            s_FallbackLangCode = langCode;
         }
 
         public static void initFromEditor() {
@@ -51,8 +65,27 @@
         }
 
 
+        /// <summary>
+        /// Finds the text of a known text ID in the fallback language. Returns false when no fallback
+        /// language is set or the text has no string in it either.
+        /// </summary>
+        private static bool findFallbackText( string textID, string langCode, out string fallbackText ) {
+            fallbackText = null;
+            if( s_FallbackLangCode == null ) {
+                return false;
+            }
+            if( !s_TextValues[textID].TryGetValue( s_FallbackLangCode, out fallbackText ) ) {
+                return false;
+            }
+
+            // The caller gets a usable text, but the translation is still missing.
+            Debug.LogWarning("no localized language ["+langCode+"] for text ID " + textID + ", using fallback ["+s_FallbackLangCode+"]");
+            return true;
+        }
+
         /// <summary >
-        /// Gets the localized text for a text ID and language code
+        /// Gets the localized text for a text ID and language code, or the text in the fallback
+        /// language if one is set and the requested language is missing
         /// </summary >
         public static string getLocText( string textID, string langCode ) {
             if( s_TextValues == null ) {
@@ -71,6 +104,10 @@
                 return "text error!";    
             }
             if( !s_TextValues[textID].ContainsKey( langCode ) ) {
+                string fallbackText;
+                if( findFallbackText( textID, langCode, out fallbackText ) ) {
+                    return fallbackText;
+                }
                 Debug.LogError("could not find localized language ["+langCode+"] for text ID " + textID );
                 return "text error!";    
             }
